Zone offsets in local GeneralizedTime values are not handled faithfully. An offset of less than one hour east of UTC, such as +0030, is written back with a minus sign, both in the canonical text and in the XML output, so the value moves by an hour. In addition, text left over after a local time or its offset is silently ignored, whereas leftovers after Z are rejected. Offsets should keep their sign in both outputs, and a string with trailing characters should fail to parse with the same error in every form.

The two writers of a zone offset, CompileString and EncodeXMLData, both choose the sign by testing whether diffHour is greater than zero. That works as long as the offset has a nonzero hour. When the offset is shorter than an hour, diffHour is 0 and all the information sits in diffMin, so the test is false and a minus sign comes out whatever the real direction is. The branch is entered all the same, because its condition also accepts a nonzero diffMin.

Take a local time ending in +0030. The fields become diffHour 0 and diffMin 30. Under the present lines CompileString appends '-', then 00, then 30, so the canonical text ends in -0030. The XML writer makes the same choice and ends in -00:30. The true offset is thirty minutes ahead of UTC and the written one is thirty minutes behind, which puts the instant a full hour off. With the sign taken from diffMin when diffHour is 0, the endings become +0030 and +00:30. An input ending in -0030 gives diffMin -30 and keeps its minus sign before and after.

The reading side has a related gap. The check that the cursor has reached data.Length sits only inside the branch for Z. A local time, with or without an offset, goes on to parsed = true without anyone asking whether characters remain. A string like 20240101123000+05:30 shows why that matters for offsets: the offset minutes are optional, so reading probably stops at the colon with diffHour 5 and diffMin still 0, and the :30 is dropped without a word. The caller then holds a time with an offset of five hours instead of five and a half.

I want one end-of-text check that covers both branches, placed just before parsed is set. The Z branch loses its own copy, since the shared one fires under the same condition with the same message, "Unexpected values at end of string". A string such as 20240101120000Z1 therefore fails exactly as it does now. Under DER rules a string without Z is still refused earlier, with the zone offset message, because that throw stays at the top of the local branch and runs before the shared check.

I considered accepting the colon form instead of rejecting it. The colon belongs to the XML shape that EncodeXMLData produces, while the GeneralizedTime text here writes offset hours and minutes as adjacent digits. Widening the accepted syntax would be a new feature with its own questions, and other leftovers would still need rejecting. Refusing what cannot be read is the smaller and safer correction, and it matches how strictly the Z form is already treated.

For the sign, the minimal fix would be to repair the conditional in both writers. The same mistake exists twice precisely because the logic is duplicated, so I prefer a single private method, AppendOffset, that takes the target StringBuilder and a flag for the XML form. It writes the sign, two hour digits, a colon in the XML form, and the minutes when they are nonzero or when the XML form demands them. The static Asn1Time.PutInteger that the XML writer already uses takes a builder, so it serves both callers. CompileString uses the shorter PutInteger overload today, which probably writes to mStringBuffer with the same padding; that equivalence is worth a quick check in the base class.

The choice of sign source deserves care. I take diffHour whenever it is nonzero and fall back to diffMin only when it is zero, rather than treating a negative value in either field as negative. Parsing gives both fields the same sign, so the two rules agree there. If some other path ever sets the fields with mixed signs, the first rule keeps the sign those values get today, so only the offsets shorter than an hour change.

The differences in layout between the two outputs have to survive the merge. Canonical text omits zero offset minutes, so +0200 is still written as +02, while the XML form still yields +02:00. An offset of +0000 leaves both fields at zero, so neither writer enters its offset branch and nothing is appended, just as now. I leave that alone, because telling an explicit zero offset from no offset would need a further decision about what it means.

Callers will notice two things. Sub-hour positive offsets come out with a plus sign, and strings with trailing characters after a local time now raise Asn1Exception where they used to be accepted. EncodeXMLData is affected as well, since it passes mValue to ParseString, so stored text with such leftovers fails there too. Tests for this type already encode 20240229103000.5Z and expect 20230229120000Z to be refused; neither depends on an offset or on leftover text.

Tests should pin the endings for +0030 and -0030 in both the canonical text and the XML output, along with +0200 and -0530 to guard the ordinary layout. On the parsing side, 20240101123000+05:30, a local time followed by a stray letter, and an offset with a fifth digit should each throw. A plain local time without any offset should still parse.

@@ -147,13 +147,11 @@
 	    if (CharAt (data, index.mValue) == 'Z') {
 		index.mValue++;
 		utcFlag = true;
-		if (index.mValue != data.Length) {
-		    throw new Asn1Exception ("Unexpected values at end of string");
-		}
 	    }
 	    else {
 		// Without Z the time is local, optionally followed by an offset. For example, -0530 sets
-		// diffHour to -5 and diffMin to -30, and the offset minutes may be omitted.
+		// diffHour to -5 and diffMin to -30, and -0030 sets diffHour to 0 and diffMin to -30.
+		// The offset minutes may be omitted; if present, they follow the hours directly.
 		if (derRules) {
 		    throw new Asn1Exception ("Unexpected zone offset in DER/CER/PER time string");
 		}
@@ -181,6 +179,12 @@
 			diffMin = -diffMin;
 		    }
 		}
+	    }
+
+	    // The whole text must be used up, with or without Z. Otherwise an offset such as +05:30
+	    // would be taken as +05, and its minutes would be lost without notice.
+	    if (index.mValue != data.Length) {
+		throw new Asn1Exception ("Unexpected values at end of string");
 	    }
 
 	    parsed = true;
@@ -266,21 +270,37 @@
 		mStringBuffer.Append ('Z');
 	    }
 	    else if (diffHour != 0 || diffMin != 0) {
-		mStringBuffer.Append ((diffHour > 0) ? '+' : '-');
-		// Zero offset minutes are omitted, so an offset of +0200 is written as +02.
-		if (diffMin != 0) {
-		    PutInteger (2, System.Math.Abs (diffHour));
-		    PutInteger (2, System.Math.Abs (diffMin));
-		}
-		else {
-		    PutInteger (2, System.Math.Abs (diffHour));
-		}
+		AppendOffset (mStringBuffer, false);
 	    }
 	    mValue = mStringBuffer.ToString();
 	    valid = true;
 	}
 
 	return(valid);
+    }
+
+    /// <summary>
+    /// Appends the zone offset with its sign, as +0530 in GeneralizedTime text or as +05:30 in the
+    /// XML form.
+    /// </summary>
+    private void AppendOffset (StringBuilder buffer, bool xmlForm)
+    {
+	// For an offset of less than an hour diffHour is 0, so the sign of +0030 or -0030 can come
+	// only from diffMin.
+	int signSource = (diffHour != 0) ? diffHour : diffMin;
+
+	buffer.Append ((signSource > 0) ? '+' : '-');
+	Asn1Time.PutInteger (buffer, 2, System.Math.Abs (diffHour));
+
+	if (xmlForm) {
+	    buffer.Append (':');
+	}
+
+	// Zero offset minutes are omitted outside the XML form, so an offset of +0200 is written
+	// as +02 there and as +02:00 in XML.
+	if (xmlForm || diffMin != 0) {
+	    Asn1Time.PutInteger (buffer, 2, System.Math.Abs (diffMin));
+	}
     }
 
     public override void Encode (Asn1BerOutputStream outs,
@@ -331,9 +351,7 @@
 	if (utcFlag)
 	    xtime.Append ('Z');
 	else if (diffHour != 0 || diffMin != 0) {
-	    xtime.Append (diffHour > 0 ? '+' : '-');
-	    Asn1Time.PutInteger (xtime, 2, System.Math.Abs(diffHour)); xtime.Append(':');
-	    Asn1Time.PutInteger (xtime, 2, System.Math.Abs(diffMin));
+	    AppendOffset (xtime, true);
 	}
 
 	buffer.Copy (xtime.ToString());
